The column names in InsumosConsumidos are hand-typed copies of its property names, and nothing checks that the two still agree. The table name already follows the class. Make the column names follow the code as well, leaving every current table and column name unchanged.

FieldsName holds ten string literals, and its summary says each one equals the property it backs. That rule is kept only by hand. A slip in a literal, or a property renamed without it, still compiles, and the summary quietly becomes false. Definition.TableName sits just above and already follows the class, though it asks reflection at run time for a name the compiler knows.

I want both structs to take their names the same way, so I use nameof throughout. The operand has to be qualified as InsumosConsumidos.Id and so on. Inside FieldsName a bare Id would bind to the struct's own static field, which gives the same text but no tie to the property. Reading the names through reflection, as TableName does today, would need lookups by string and bring the literals back. I keep the members as public static readonly string, because ItensProduzidos passes FieldsName.BlocoKItensProduzidosId as the key of its load filter and should see the same member with the same value.

The values do not move. DataSaida is the literal "DataSaida" now, and nameof(InsumosConsumidos.DataSaida) is also "DataSaida"; typeof(InsumosConsumidos).Name and nameof(InsumosConsumidos) both give "InsumosConsumidos". The difference shows only on a later rename. If OrdemProducao became CodigoOrdem on the property alone, today the column name would stay "OrdemProducao" without complaint. With the new lines the build breaks until the reference follows, and then the column name is "CodigoOrdem". The database column would have to be renamed too, which is already the bargain for the class and its table, so the summary should say so.

nameof needs a C# 6 compiler, so the project's language version still has to be checked. A test should pin the table name and all ten column names as plain literals, so that a rename which would reach the database fails there first.

@@ -52,29 +52,30 @@
         public struct Definition
         {
             /// <summary>
-            /// Resolves by reflection to "InsumosConsumidos", so renaming the class also renames
+            /// Resolves at compile time to "InsumosConsumidos", so renaming the class also renames
             /// the table the base adapter is bound to.
             /// </summary>
-            public static readonly string TableName = typeof(InsumosConsumidos).Name;
+            public static readonly string TableName = nameof(InsumosConsumidos);
         }
 
         /// <summary>
-        /// Column names, each equal to the property it backs. ItensProduzidos reads
+        /// Column names, each taken from the property it backs, so renaming a property also
+        /// renames the column it is bound to. ItensProduzidos reads
         /// BlocoKItensProduzidosId from here to build its load filter, so changing that value
         /// changes the query too.
         /// </summary>
         public struct FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string BlocoKItensProduzidosId = "BlocoKItensProduzidosId";
-            public static readonly string DataSaida = "DataSaida";
-            public static readonly string OrdemProducao = "OrdemProducao";
-            public static readonly string CodigoItem = "CodigoItem";
-            public static readonly string NomeItem = "NomeItem";
-            public static readonly string QuantidadeConsumida = "QuantidadeConsumida";
-            public static readonly string CodigoInsumoSubstituido = "CodigoInsumoSubstituido";
-            public static readonly string NomeInsumoSubstituido = "NomeInsumoSubstituido";
-            public static readonly string TipoOperacao = "TipoOperacao";
+            public static readonly string Id = nameof(InsumosConsumidos.Id);
+            public static readonly string BlocoKItensProduzidosId = nameof(InsumosConsumidos.BlocoKItensProduzidosId);
+            public static readonly string DataSaida = nameof(InsumosConsumidos.DataSaida);
+            public static readonly string OrdemProducao = nameof(InsumosConsumidos.OrdemProducao);
+            public static readonly string CodigoItem = nameof(InsumosConsumidos.CodigoItem);
+            public static readonly string NomeItem = nameof(InsumosConsumidos.NomeItem);
+            public static readonly string QuantidadeConsumida = nameof(InsumosConsumidos.QuantidadeConsumida);
+            public static readonly string CodigoInsumoSubstituido = nameof(InsumosConsumidos.CodigoInsumoSubstituido);
+            public static readonly string NomeInsumoSubstituido = nameof(InsumosConsumidos.NomeInsumoSubstituido);
+            public static readonly string TipoOperacao = nameof(InsumosConsumidos.TipoOperacao);
         }
         /// <summary>
         /// Display labels for the same columns, kept apart from the names so a label can change
